The test helper that sets a program setting for the duration of a test cleans up by deleting every setup row with that name, including a row that was there before the test. Since dane.sql is loaded only once for all test classes, a test that overrides a setting already present in the data silently removes it for every test that runs afterwards. While the override is active, the old row also sits next to the new one, so it is unclear which value the program reads. After the test, setup should hold exactly what it held before, and during the test only the value the test asked for.

Today `Ustaw` inserts a new row with the given nazwa and wartosc, and the disposable it returns runs a delete of every row with that nazwa. The comment above it states the consequence plainly: a row that existed before is deleted too. When the setting is absent from the test data, insert and delete cancel out and all is well. When it is present, two things go wrong. During the test, setup holds two rows with the same nazwa, the old value and the test's value, and which one the program picks up depends on how it reads setup. After the test, the original row is gone.

The second problem matters because of how the fixture works. `Dane` is the collection fixture, so dane.sql runs once and every test class shares that state. If one test calls `Ustaw` on a nazwa that dane.sql seeds, every later test sees the program without that setting. The results then depend on test order, which is exactly what a shared fixture must avoid.

I want `Ustaw` to remember what was there and put it back. The simplest faithful model is this. If no row with the nazwa exists, insert and later delete, exactly as now. If rows exist, overwrite their wartosc in place with an update and later write the old value back. Updating instead of inserting also fixes the ambiguity during the test, because only the value the test asked for remains.

I considered renaming the old rows out of the way and renaming them back, since that would keep every column of those rows. But it depends on how long the nazwa column is and on no other code matching the temporary name, so I prefer updating wartosc only. I also considered copying the old rows into a temporary table. That does not work here because `Sql` opens a fresh connection for every call, and a temp table would vanish between calls.

Restoring by update needs one old value, because without a key I cannot tell the rows apart. So I read the distinct old values. If there is more than one, I throw an InvalidOperationException before touching anything, which is better than restoring wrongly. NULL needs care. `Sql` turns a NULL column into "", which would make NULL and an empty string look the same. So the query also returns a marker column, 'N' for NULL and 'W' otherwise, and I split the result row on the first '|' only, so that a value containing '|' survives intact. On restore, NULL has to be written as the keyword null, not as a quoted empty string. A small `Literal` helper does that next to the other formatting helpers. The comparison is done by SQL Server's distinct, so under a case-insensitive collation two rows differing only in case probably collapse into one value. That is a limit I accept.

An example. Suppose dane.sql seeds pma176='Piekarnia' and a test calls `Ustaw("pma176", "Cukiernia")`. Under the present lines, setup holds both 'Piekarnia' and 'Cukiernia' during the test, and after Dispose it has no pma176 row at all. Under the new lines, the count query returns "1" and the distinct query returns "W|Piekarnia". The row is updated to 'Cukiernia', and Dispose runs an update that sets wartosc back to 'Piekarnia'. If instead there is no pma176 row, which is probably the case for the existing caller, the count is "0" and the path is the same insert and delete as today, so that test behaves as before.

Everything else stays put. `Sql`, `Data`, the constructor and the fixture definition are untouched, and `Ustaw` keeps its signature and return type, so `using (Dane.Ustaw("pma176", "Cukiernia"))` compiles unchanged. `Przywroc` is a private nested class, so I can change its constructor freely. The count is parsed with the invariant culture, in line with the other formatting in this class. The comment on `Ustaw` has to be rewritten, because the sentence about deleting pre-existing rows becomes false.

A test worth adding would seed a setup row, for example by inserting it with `Sql` first. It would call `Ustaw` inside a using, check that `Sql("select wartosc from setup where nazwa=...")` returns exactly the new value, and after the block check that it returns exactly the seeded value. A second case would seed a row with wartosc NULL and check that it comes back as NULL. A third would seed two rows with different values and check that `Ustaw` throws and leaves both rows as they were.

@@ -31,6 +31,9 @@
 
         public static string Data(DateTime d) { return d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture); }
 
+        // wartość do wstawienia w sql: null bez cudzysłowów
+        static string Literal(string w) { return w == null ? "null" : "'" + w + "'"; }
+
         // wiersze wyniku jako "kolumna|kolumna"
         public static List<string> Sql(string sql)
         {
@@ -56,17 +59,33 @@
         // ustawienie programu na czas działania testu
         public static IDisposable Ustaw(string nazwa, string wartosc)
         {
-            // Dispose deletes every setup row with this nazwa, including one that existed before;
-            // use with using so it runs even when the test fails.
-            Sql("insert into setup (nazwa, wartosc) values ('" + nazwa + "','" + wartosc + "')");
-            return new Przywroc(nazwa);
+            // Dispose brings back what setup held before: no row with this nazwa, or the old value
+            // of every such row; use with using so it runs even when the test fails.
+            int wierszy = int.Parse(Sql("select count(*) from setup where nazwa='" + nazwa + "'")[0], CultureInfo.InvariantCulture);
+            if (wierszy == 0)
+            {
+                Sql("insert into setup (nazwa, wartosc) values ('" + nazwa + "','" + wartosc + "')");
+                return new Przywroc(nazwa, false, null);
+            }
+            // jeden wiersz na różną starą wartość: "N|" dla NULL albo "W|wartość"
+            var stare = Sql("select distinct case when wartosc is null then 'N' else 'W' end, wartosc from setup where nazwa='" + nazwa + "'");
+            if (stare.Count > 1)
+                throw new InvalidOperationException("setup ma " + wierszy + " wierszy '" + nazwa + "' o różnych wartościach, nie da się ich przywrócić");
+            string[] stara = stare[0].Split(new[] { '|' }, 2);
+            Sql("update setup set wartosc='" + wartosc + "' where nazwa='" + nazwa + "'");
+            return new Przywroc(nazwa, true, stara[0] == "N" ? null : stara[1]);
         }
 
         class Przywroc : IDisposable
         {
-            readonly string nazwa;
-            public Przywroc(string n) { nazwa = n; }
-            public void Dispose() { Sql("delete from setup where nazwa='" + nazwa + "'"); }
+            readonly string nazwa, stara;
+            readonly bool byla;
+            public Przywroc(string n, bool b, string s) { nazwa = n; byla = b; stara = s; }
+            public void Dispose()
+            {
+                if (!byla) Sql("delete from setup where nazwa='" + nazwa + "'");
+                else Sql("update setup set wartosc=" + Literal(stara) + " where nazwa='" + nazwa + "'");
+            }
         }
     }
 
